When the symbol preferences enable a library that the tag data does not know, setting up the search silently drops it. If none of the enabled libraries is known, the search quietly widens to every library, which is the opposite of what the user asked for, and nothing explains the odd results. After a search has been set up, the engine should be able to say which enabled libraries were not found and whether it fell back to all libraries because of that, including as a short text fit for the user. What gets searched must stay the same.

ConfigureSearchBoss walks the entries of preferences.LibraryInfo and asks TagBoss for the tag named "Library:" plus the entry. When that comes back null, the loop simply continues. The name is forgotten at that point, and the only thing that survives the loop is hasLibrary, which says whether at least one entry was found. When it is still false, the whole "Library" family goes into the filter.

So hasLibrary is false for two quite different reasons. Either the user enabled nothing, in which case searching everything is the natural default, or the user enabled something and none of it exists in the tag data, in which case searching everything is a surprise. The method treats both alike and leaves no trace of which one happened. The partial case is quiet too: with one known and one unknown library, the search is narrower than the preferences suggest, and again nothing says so.

The filter behaviour itself is defensible, and I do not want to alter it. Leaving the filter without any library when all names are unknown would probably give an empty or meaningless search, and throwing would turn a stale preference into a broken engine. What is missing is information, so I keep the results as they are and record what the loop already learns. BrevityConfig derives from this class, and it probably calls the set-up method, so the signature has to stay as it is. That rules out a changed parameter list, and I would rather not change the void return either; state on the engine, readable after the set-up, costs existing code nothing.

I need two facts. UnknownLibraries holds the names that had no tag, and IsLibraryFallback is true only when nothing was found and at least one name was unknown. That second condition is what separates the surprise from the ordinary default. On top of these, DescribeUnknownLibraries turns them into text, so that whoever shows it does not have to put the two facts together again. It returns an empty string when there is nothing to tell, which makes it easy to display or to skip.

Take a LibraryInfo of "Alpha|Beta" where neither name has a tag. Today both are skipped, hasLibrary stays false, the whole "Library" family is added, and the caller learns nothing. With the new lines the filter gets exactly the same family, but UnknownLibraries holds Alpha and Beta, IsLibraryFallback is true, and the text reads "Libraries not found: Alpha, Beta. Searching all libraries instead." If Alpha does have a tag, it is added by family or exactly as before, UnknownLibraries holds only Beta, the flag is false, and the text is just "Libraries not found: Beta."

The set-up can run more than once on the same engine, since preferences change. The record therefore has to describe the last run and not pile up. I collect the names in a local list and assign the property once the loop is over, instead of clearing and refilling a shared list. A caller that still holds the list from an earlier set-up then keeps a stable snapshot, and the read-only wrapper stops anybody from altering the engine's record by accident. If a tag lookup throws midway, the previous record stays in place, which seems acceptable because that set-up has not finished.

A name repeated in the preferences should be mentioned to the user only once, so an unknown name is added only if it is not in the list yet. The comparison is the plain string one; two spellings that differ in case count as two names, which is honest because both were looked up as written. Before any set-up, the property starts as an empty list and the flag as false, so the text is empty and no reader has to check for null. The method's comment should also say that it records the unknown names, as that is now part of what it does.

Two things remain to be checked elsewhere. A class deriving from this one could already have a member with one of the new names, which would only hide the inherited one with a warning, but I should look. And nothing displays the text yet; that belongs to whatever code presents search results, so this step only makes the information available.

Tests should pin four cases: no libraries enabled, which gives no names, no flag and an empty text while still searching the whole family; all unknown; one known and one unknown; and the same unknown name twice, which is reported once. A further one should run the set-up with an unknown library and then with a known one on the same engine, and check that the second run leaves nothing of the first. In each of them the filter's content should match what the method produces today.

@@ -14,6 +14,18 @@
     {
         public string DataPath { get; }
 
+        /// <summary>
+        /// The enabled libraries that the last ConfigureSearchBoss found no tag for, each once, in
+        /// the order of the preferences. Empty before the first set-up.
+        /// </summary>
+        public IReadOnlyList<string> UnknownLibraries { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the last ConfigureSearchBoss took the whole "Library" family although the user
+        /// had enabled libraries, because none of them was found.
+        /// </summary>
+        public bool IsLibraryFallback { get; private set; }
+
         public BrevityBase(string dataPath)
         {
             DataPath = dataPath;
@@ -22,7 +34,8 @@
         /// <summary>
         /// Rebuilds the static filter from empty: the enabled libraries (a library with children
         /// by family, else exactly), or the whole "Library" family when none is enabled, and the
-        /// maturity tags asked for. Sets the family and tertiary orders.
+        /// maturity tags asked for. Sets the family and tertiary orders. An enabled library without
+        /// a tag is left out of the filter and recorded in UnknownLibraries.
         /// </summary>
         protected void ConfigureSearchBoss(Brevity.SearchBoss searchBoss, SymbolSearchPreferences preferences)
         {
@@ -30,11 +43,16 @@
             filter.ClearAll();
 
             bool hasLibrary = false;
+            List<string> unknownLibraries = new List<string>();
             foreach (string library in Split(preferences.LibraryInfo))
             {
                 TagCore tagCore = TagBoss.Instance.GetTagCore("Library:" + library);
                 if (tagCore == null)
                 {
+                    if (!unknownLibraries.Contains(library))
+                    {
+                        unknownLibraries.Add(library);
+                    }
                     continue;
                 }
                 if (tagCore.HasChildren)
@@ -47,6 +65,8 @@
                 }
                 hasLibrary = true;
             }
+            UnknownLibraries = unknownLibraries.AsReadOnly();
+            IsLibraryFallback = !hasLibrary && unknownLibraries.Count > 0;
             if (!hasLibrary)
             {
                 filter.AddTag("Library", FilterTypeEnum.FamilyTag, FilterGrabEnum.New, Charity.TokenTypeEnum.Symbol, true, false);
@@ -64,6 +84,24 @@
             searchBoss.TertiaryOrderList = Split(preferences.OrderInfo);
         }
 
+        /// <summary>
+        /// A short text for the user about the enabled libraries that the last ConfigureSearchBoss
+        /// did not find, or an empty string when there were none.
+        /// </summary>
+        public string DescribeUnknownLibraries()
+        {
+            if (UnknownLibraries.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "Libraries not found: " + string.Join(", ", UnknownLibraries) + ".";
+            if (IsLibraryFallback)
+            {
+                text += " Searching all libraries instead.";
+            }
+            return text;
+        }
+
         private static List<string> Split(string info)
         {
             if (string.IsNullOrEmpty(info))
